Setting an icon on a StandardInstrument is only dependable the first time, before anything binds to it. Giving an instrument a geometry raises no change notification, so a bound view keeps the old picture. Giving it a bitmap afterwards leaves the previous geometry in GeometryIcon, so the two properties describe different icons. The sized WithIcon overload also drops the palette of indexed bitmaps and allocates far more memory than the pixels need. Icon and GeometryIcon should always describe the same icon, announce their changes, and indexed bitmaps should work. Existing calls must keep compiling.

The icon state of this class lives in two fields, _icon and _geometryIcon, and they are written from several places that do not agree with each other. The Icon setter writes _icon and raises a notification for Icon. Both WithGeometry overloads write _icon and _geometryIcon directly and raise nothing. Nothing in the setter touches _geometryIcon at all. So what a reader of the two properties sees depends on which path ran last, and whether a binding hears of it depends on the path too.

The first consequence is a stale picture. If a view has already read Icon and the owner then calls WithGeometry, the field changes but no notification goes out, and the view goes on showing the earlier image. The comment in the first overload even says so. It does no harm while the With calls are chained straight onto the constructor, because nobody is listening yet, but it makes the method unusable for swapping an icon on a live instrument.

The second consequence is a stale geometry. Take an instrument that gets geometry g with a brush and later a bitmap b through WithIcon. Today Icon returns b while GeometryIcon still returns g. Any template that prefers GeometryIcon when it is present would draw the wrong symbol. I want GeometryIcon to be null there, and a notification for it, because g no longer describes what the instrument shows.

The natural cure is one private method that takes the picture and its geometry together, stores both, and then notifies. I call it SetIcon. The Icon setter passes null as the geometry, and the brush overload of WithGeometry passes the image and the geometry it is drawn from. I considered simply adding a notification to each overload and a clearing line to the setter, but that leaves three places that have to remember the same rule, and forgetting the rule is how the present mismatch arises.

Order matters inside that method. Both fields are written before either notification goes out. A handler that reacts to Icon and reads GeometryIcon in the same breath then sees a matching pair. If I notified after the first write, the handler could observe the new picture next to the old geometry, which is the inconsistency I am trying to remove, only shorter.

I keep the notification for Icon unconditional, because the setter raises it today even for the same value and a subclass may lean on that. GeometryIcon is different: it never notifies at present, so I am free to raise it only when the reference really changes. An instrument that only ever uses bitmaps has null there before and after, and gets no extra event. With g followed by b, the setter raises Icon as before and now also GeometryIcon, once.

WithGeometry could have assigned the Icon property and then put the geometry back, but that would pass through a moment where GeometryIcon is null and would raise two events for it. Going straight to the shared method avoids the flicker. It also keeps an existing trait: the geometry overloads do not go through the overridable Icon setter today, and they still do not. The WithIcon overload that takes a size keeps assigning Icon, so a subclass that overrides the setter is still asked.

The two geometry overloads build the same DrawingImage with the same white, zero-width pen, and differ only in the fill. The one without a brush can therefore hand a transparent SolidColorBrush to the other. What it draws is unchanged: a transparent fill shows nothing, and the raw geometry is what matters. The image is still frozen before any field is written, so if Freeze throws for a brush that cannot be frozen, the instrument keeps its previous icon, as it does now.

The other half of the icon code is the sized WithIcon overload, which copies the pixels and recreates the bitmap at 96 DPI. Its stride is the width times BitsPerPixel, which is a count of bits, while CopyPixels and BitmapSource.Create expect bytes. The result is still correct, because a stride that is too long is accepted, but the buffer is about eight times too large. For a 32 by 32 image with 32 bits per pixel the stride is 1024 and the array holds 32768 bytes. Rounding up to whole bytes gives a stride of 128 and an array of 4096 bytes.

The rounding has to be upward, since formats below eight bits per pixel do not always fill their last byte. A row of 10 pixels at one bit each needs 2 bytes; plain division by eight would give 1 and CopyPixels would refuse the buffer. Adding 7 before dividing yields 17 / 8, which is 2. The present expression gives 10 for that row, wasteful but safe, so the corrected one must not turn a waste into a failure.

The same call passes null as the palette. For full-colour formats that is right, but an indexed bitmap stores positions in a palette, and BitmapSource.Create rejects such a format without one. A small palettized icon is therefore a plausible thing to ship and fails on this path. Passing bitmap.Palette covers it, and for formats without a palette that property is null, so they get the same argument as now. I move the whole rebuild into its own static method, which leaves the overload with only the loading and the assignment.

The Width and Height parameters of that overload are not used anywhere in its body. Honouring them would change how large existing icons appear, and that is a separate decision, so I leave the size alone and say in the comment that the displayed size follows the pixel count. That way nobody reads the signature as a promise that the method does not keep.

For callers the public surface keeps its shape. The network browser and the speaker deck construct instruments from a text and a coroutine, and neither the constructor nor its arguments change. The visible differences are the new notifications and GeometryIcon turning null when a picture is set through Icon. A caller that chains WithGeometry and then a bitmap in order to keep both would notice that; it is probably rare, but it still has to be checked.

A test should subscribe to PropertyChanged, call WithGeometry, and expect both Icon and GeometryIcon to be announced, with the two values already matching inside the handler. A second one should set a bitmap after a geometry and expect GeometryIcon to be null. A third should repeat the same geometry and expect no event for GeometryIcon. For the rebuild, an indexed image 10 pixels wide at one bit per pixel is the useful case, since it exercises both the palette and the rounding, and its copied pixels should equal the source at 96 DPI.

@@ -1,8 +1,10 @@
 /*
- * Implements an instrument around an execute delegate; its name and enabled flag raise change
+ * Implements an instrument around an execute delegate; its name, icon and enabled flag raise change
  * notifications. The With methods set the icon and return the same instance, so calls can be
  * chained. The icon is either a bitmap resource loaded through the IResourceManager service or a
- * Geometry drawn into a frozen DrawingImage. The enabled flag is set directly or, after the second
+ * Geometry drawn into a frozen DrawingImage. Icon and GeometryIcon always describe the same icon,
+ * so the icon may also be replaced while a view is bound to the instrument.
+ * The enabled flag is set directly or, after the second
  * constructor, through a callback handed back to the caller.
  */
 using System;
@@ -17,6 +19,7 @@
 {
     public class StandardInstrument : InstrumentBase
     {
+        // _icon and _geometryIcon describe one icon; only SetIcon writes them, always together.
         private ImageSource _icon;
         private Geometry _geometryIcon;
         private string _name;
@@ -61,14 +64,36 @@
             }
     
             protected set {
-                _icon = value;
-                NotifyOfPropertyChange(() => Icon);
-            }
-        }
-
+                // A picture set here has no geometry, so one kept from an earlier icon is dropped.
+                SetIcon(value, null);
+            }
+        }
+
+        /// <summary>
+        /// The geometry that Icon is drawn from, or null when Icon was not made from a geometry.
+        /// </summary>
         public Geometry GeometryIcon
         {
             get { return _geometryIcon; }
+        }
+
+        /// <summary>
+        /// Replaces the picture and its geometry in one step. Both fields are written before the
+        /// first notification, so a handler never sees the new value of one next to the old value
+        /// of the other. Icon always notifies, GeometryIcon only when it really changes.
+        /// </summary>
+        private void SetIcon(ImageSource icon, Geometry geometry)
+        {
+            bool geometryChanged = !ReferenceEquals(_geometryIcon, geometry);
+
+            _icon = icon;
+            _geometryIcon = geometry;
+
+            NotifyOfPropertyChange(() => Icon);
+            if (geometryChanged)
+            {
+                NotifyOfPropertyChange(() => GeometryIcon);
+            }
         }
 
         public override string Name
@@ -114,7 +139,8 @@
         }
 
         /// <summary>
-        /// A null source leaves Icon as it was and still returns this, so a chain of calls goes on.
+        /// Shows the bitmap as it is stored and clears GeometryIcon. A null source leaves both as
+        /// they were and still returns this, so a chain of calls goes on.
         /// </summary>
         public StandardInstrument WithIcon(Assembly source, string path)
         {
@@ -127,6 +153,11 @@
             return this;
         }
 
+        /// <summary>
+        /// Shows the bitmap at 96 DPI and clears GeometryIcon; a null source leaves both as they
+        /// were. The displayed size follows the pixel count of the bitmap, Width and Height do not
+        /// scale it.
+        /// </summary>
         public StandardInstrument WithIcon(Assembly source, string path, double Width, double Height)
         {
             var service = IoC.Get<IResourceManager>();
@@ -134,17 +165,7 @@
             {
                 var bitmap = service.GetBitmap(path, source.GetAssemblyName());
 
-                // Rebuilds the bitmap at 96 DPI so its displayed size in device-independent units
-                // equals its pixel count; a 32 by 32 pixel image stored at 192 DPI would otherwise
-                // show as 16 by 16.
-                double dpiToGenerate = 96;
-                int width = bitmap.PixelWidth;
-                int height = bitmap.PixelHeight;
-                int stride = width * bitmap.Format.BitsPerPixel;
-                byte[] bits = new byte[stride * height];
-                bitmap.CopyPixels(bits, stride, 0);
-                Icon = BitmapSource.Create(width, height, dpiToGenerate, dpiToGenerate, bitmap.Format, null, bits,
-                                           stride);
+                Icon = RebuildAtDefaultDpi(bitmap);
             }
             return this;
         }
@@ -161,43 +182,54 @@
             return WithGeometry(geometry);
         }
 
+        /// <summary>
+        /// Keeps the raw geometry in GeometryIcon; with its transparent fill and zero-width pen
+        /// the drawing in Icon shows nothing.
+        /// </summary>
         public StandardInstrument WithGeometry(Geometry geo)
         {
-            // With a transparent fill and a zero-width pen this drawing shows nothing, and the raw
-            // geometry is kept in GeometryIcon.
+            return WithGeometry(geo, new SolidColorBrush(System.Windows.Media.Colors.Transparent));
+        }
+
+        /// <summary>
+        /// Fills the geometry with the given brush, so the shape is visible in that brush, and
+        /// keeps the raw geometry in GeometryIcon.
+        /// </summary>
+        public StandardInstrument WithGeometry(Geometry geo, Brush brush)
+        {
             var image = new DrawingImage(new GeometryDrawing
             {
                 Geometry = geo,
-                Brush = new SolidColorBrush(System.Windows.Media.Colors.Transparent),
+                Brush = brush,
                 Pen = new Pen(Brushes.White, 0),
             });
             // Freezing makes the image immutable and usable from threads other than the one that
             // created it.
             image.Freeze();
-            // Writes the field and bypasses the Icon setter, so bindings that already read Icon
-            // get no change notification.
-            _icon = image;
-            _geometryIcon = geo;
+            SetIcon(image, geo);
             return this;
         }
-
-        public StandardInstrument WithGeometry(Geometry geo, Brush brush)
-        {
-            // Works like the overload above, except that the given brush fills the geometry, so
-            // the shape is visible in that brush.
-            var image = new DrawingImage(new GeometryDrawing
-            {
-                Geometry = geo,
-                Brush = brush,
-                Pen =
-                    new Pen(Brushes.White, 0),
-            });
-            image.Freeze();
-            _icon = image;
-            _geometryIcon = geo;
-            return this;
-        }
         #endregion
+
+        /// <summary>
+        /// Rebuilds the bitmap at 96 DPI so its displayed size in device-independent units equals
+        /// its pixel count; a 32 by 32 pixel image stored at 192 DPI would otherwise show as
+        /// 16 by 16.
+        /// </summary>
+        private static BitmapSource RebuildAtDefaultDpi(BitmapSource bitmap)
+        {
+            const double dpiToGenerate = 96;
+            int width = bitmap.PixelWidth;
+            int height = bitmap.PixelHeight;
+            // The stride counts bytes; a row that ends inside a byte still needs that whole byte.
+            int stride = (width * bitmap.Format.BitsPerPixel + 7) / 8;
+            byte[] bits = new byte[stride * height];
+            bitmap.CopyPixels(bits, stride, 0);
+            // Pixels of an indexed format mean nothing without their palette; for the other
+            // formats Palette is null.
+            return BitmapSource.Create(width, height, dpiToGenerate, dpiToGenerate, bitmap.Format,
+                                       bitmap.Palette, bits, stride);
+        }
 
     }
 }
